A timestamp written as fourteen digits, such as 20240131143015, is refused by both the date and the time conversion, although it holds a complete date and time. Both conversions should accept it and use their own part, so callers need not cut the string up first.

In both conversions the last attempt is an exact match against a single compact pattern: `yyyyMMdd` for dates and `HHmmss` for times. An exact match has to consume the whole string, so a value with the date and the time run together fits neither pattern, and the method returns false. Nothing is wrong with the data; the chain of attempts simply has no step for that shape.

I add one more step to each chain, an exact match on `yyyyMMddHHmmss` with the invariant culture, reached only when the existing compact pattern has failed. Because it comes last, any value that an earlier attempt accepts is still read by that attempt. Passing several patterns to one `TryParseExact` call would be shorter, but a nested attempt matches the way the neighbouring steps are written. Cutting the string to eight or six characters beforehand would be worse, since it would let through a stamp whose other half is nonsense.

Take 20240131143015. In the date conversion it fails `yyyyMMdd` today and the result is false; with the new step `convertedValue` becomes 31 January 2024, 14:30:15. The time conversion fails it on `HHmmss` today and will hold the same moment afterwards. The callers leave the output format to the helper, so they probably receive 20240131 and 143015 respectively. By contrast 20240231143015 is still refused by both, because 30 and 31 February do not exist and neither does any day past the 29th in that month; the time conversion therefore also rejects a stamp with a bad date, which I prefer to guessing.

`DateTimeStyles.None` means the digits are taken as they stand, with no shift between time zones. The visible difference for callers is that these stamps now succeed where they used to get false, and the callers do branch on that result. Tests should pin the valid stamp through both conversions, a stamp at midnight, an impossible date, an hour of 25, and a thirteen-digit string, along with plain eight-digit dates and six-digit times to show they still convert.

@@ -46,7 +46,13 @@
                             {
                                 if (!DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out convertedValue)) // try to convert into date time with invariant culture
                                 {
-                                    return false;
+                                    // a compact timestamp contains the date as well as the time,
+                                    // the date part is picked by the output format
+                                    if (!DateTime.TryParseExact(value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out convertedValue)) // try to convert into date time with invariant culture
+                                    {
+                                        // parse value to date was not successfull
+                                        return false;
+                                    }
                                 }
                             }
                         }
@@ -93,8 +99,13 @@
                         {
                             if (!DateTime.TryParseExact(value, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out convertedValue)) // try to convert into date time with invariant culture
                             {
-                                // parse value to time was not successfull
-                                return false;
+                                // a compact timestamp contains the date as well as the time,
+                                // the time part is picked by the output format
+                                if (!DateTime.TryParseExact(value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out convertedValue)) // try to convert into date time with invariant culture
+                                {
+                                    // parse value to time was not successfull
+                                    return false;
+                                }
                             }                            
                         }                        
                     }
